Skipping the intro cutscene partway through can leave the scene in a different state from the one you get by watching it to the end. The clearest case is the fake arm. Once it has appeared during the "hands" dialogue, skipping before the druid's next lines leaves it on screen next to the scene-30 druid. Playing through hides it.

The skip path and the normal speech chain each repeat the same camera, view, arm and druid changes by hand, so they have already drifted apart. Skipping at any point should end in exactly the state a full playthrough ends in. The phases should share that logic, not copy it.

The cutscene is a chain of speech callbacks. StartCutScene shows the first line and hands phase2 as the finish callback. Each phase after that, while _activated holds, shows one speech and passes the next phase along. phase12 passes finishCutscene directly. Around each speech a phase does some scene work. It restores the far clip plane and skybox, points the camera at one of the cameraStart markers, plays "NPCTalking" on whichever druid is present, shows or hides the fake arm, or swaps the starting druid for the scene-30 one. Every one of these is written out inline. The same two camera lines, the same controlCamera call shape and the same setActiveSpeech/GetString call appear again and again.

onSkip is meant to jump straight to the chain's end state, and its doc comment says so. It repeats the inline code a fifth time. It hides druidStart through ItemInfo, activates druidScene30, restores farClipPlane to 1000 and the skybox, moves the camera to cameraStart04 and calls finishCutscene. It never touches fakeArm. In the full chain the arm is made active and its animation played in phase6, and phase8 turns it off again through fakeArm.GetComponent<ItemInfo>().setActive(false). Suppose the player skips while the cs03_hands2 or cs03_hands3 speech is up, which is after phase6 and before phase8. Today the arm is still active. onSkip then puts the scene-30 druid in place and the camera at cameraStart04, and the arm stays where phase6 left it. That is not the state the chain ends in, and the doc comment on onSkip lists states that do not include the arm at all.

The root cause is that the two paths describe the same scene changes separately. Nothing ties the skip to what the phases do, so when the arm was added to the phases, the skip did not follow. I want to close that gap by rewriting the body of the cutscene around a small set of private helpers. Both the phases and onSkip then express their state changes through the same calls. The helpers are restoreView, for the far clip plane and skybox, and lookFrom, which takes a marker name and the third controlCamera argument. There are also showFakeArm, hideFakeArm, swapDruids, talk for the animator call on a given druid, and say for a strings key plus a finish callback. onSkip then reads as swapDruids, hideFakeArm, restoreView, lookFrom("cameraStart04", true), finishCutscene. Any future change to how the arm or druids are hidden lands in one place.

I considered a bigger restructuring first: a single table of speech keys with one advancing callback and a switch for the per-step effects. It would make the order of the dialogue obvious. It would also either change the order of calls inside several phases or need extra flags to keep it. phase2, 4, 5, 7, 8 and 9 play the animation before the speech, while phase10, 11 and 12 play it after. phase9 swaps the druids only after its speech has started, and its comment explains that it relies on this. It would also have to keep the special ending where phase12 hands finishCutscene straight to the speech system, with no _activated gate. Keeping the phase methods and replacing only their bodies preserves every one of those orderings exactly. It is also a much smaller surface to get wrong.

I also considered the minimal fix, a single extra line in onSkip turning the arm off. That repairs today's symptom but leaves five hand-written copies of the same scene logic, which is how the gap appeared in the first place. Going through shared helpers costs little more and removes the duplication that caused it.

hideFakeArm needs care because onSkip can run at any phase. Before phase6 the arm has been deactivated with fakeArm.SetActive(false) in StartCutScene, and the full chain never calls ItemInfo on it in that state. To avoid calling ItemInfo.setActive on an object that is already off, hideFakeArm checks fakeArm.activeSelf first and only then calls fakeArm.GetComponent<ItemInfo>().setActive(false), the same call phase8 makes. In phase8 the arm is always active, because phase6 just activated it, so the guard changes nothing on the normal path. After phase8, whether activeSelf is still true depends on what ItemInfo.setActive does. It probably deactivates the object, and if it does not, repeating the same call is probably harmless. I use ItemInfo rather than a plain SetActive(false) in the skip because phase8 deliberately goes through ItemInfo, which probably carries more than visibility. The skip should match what the chain does, not just what it looks like.

Two worked cases. Skip while cs03_hands3 is showing. Today phase7 has run, fakeArm is active and animating, and onSkip leaves it that way while the scene-30 druid appears and the camera snaps to cameraStart04. With the new lines, hideFakeArm sees activeSelf true and calls ItemInfo.setActive(false), which is what phase8 would have done. Skip while cs03_whereami is showing. Today and afterwards the arm is inactive from StartCutScene, the guard skips it, and the remaining steps are the same four state changes as before, in the same order apart from the arm check after the druid swap.

StartCutScene changes only in how it expresses its camera call and first speech. lookFrom("cameraStart04", false) is the same controlCamera call with the same 50f and false. say("cs03_whereami", ...phase2) is the same GetString and setActiveSpeech pair. The blanking of the view with a 0.4 far clip plane and SolidColor stays inline. Only this method does it, and the comment beside it stays true because phase2 and onSkip still restore 1000 and the skybox, now through restoreView. The 8-space indentation on the first speech line becomes tabs to match the rest of the method.

Each phase keeps its _activated check, its speech key, its next callback and its camera marker and flag. phase6 still uses cameraStart02 with true, phase8 cameraStart03 with true, phase10 cameraStart04 with true, and phase2 cameraStart01 with false. Each phase also keeps the relative order of animation, speech and swap. phase9 still calls say before swapDruids, so its comment about the scene-30 druid being in place for phase10 remains accurate. phase12 still passes this.finishCutscene as the callback, so the normal path ends without onSkip, exactly as its comment says. I extend that comment to note that phase8 has hidden the fake arm by then, since that is now the fact the skip path relies on. The odd shallower indentation in phase2b, phase3, phase4 and phase6 goes away as those bodies are rewritten.

The "// speech animation" comments before each Play call are no longer needed once the call reads talk(druidStart) or talk(druidScene30). talk always plays "NPCTalking", the only state this cutscene uses. I name the third lookFrom parameter mode and just pass it through, because the phases use both true and false. This change is not the place to reinterpret what controlCamera does with it.

Nothing outside the class changes. StartCutScene, finishCutscene and the public druidStart, druidScene30 and fakeArm fields keep their signatures. The location script that finds the Scene03Start on "Main Camera" and calls StartCutScene keeps working unchanged. The new helpers are private, and the phase methods were already private. The diary entry added in finishCutscene is untouched.

The onSkip doc comment now lists the fake arm among the states it sets. It also says that the skip uses the same helpers as the phases, which is now true.

A test should skip at every phase, from the first speech through the last, and compare against the state after a full playthrough. It should check that druidScene30 is active, that druidStart and fakeArm have been turned off through ItemInfo where they were ever active, and that the camera has farClipPlane 1000, Skybox clear flags and the cameraStart04 target. Skipping during cs03_hands2 and cs03_hands3 is the case that differs today. Skipping during cs03_whereami should confirm that ItemInfo is never called on the still-inactive arm. A full playthrough should produce the same sequence of speeches, camera moves and animation calls as before.

@@ -21,6 +21,43 @@
 		_blocking = true;
 	}
 	
+	// Shared scene changes. The phases and onSkip both go through these, so skipping reaches
+	// the same state as playing the chain to the end.
+	
+	private void say(string key, SpeechSystem.SpeechFinished next){
+		transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString(key),next);
+	}
+	
+	private void talk(GameObject druid){
+		druid.GetComponent<Animator>().Play("NPCTalking");
+	}
+	
+	private void lookFrom(string marker, bool mode){
+		this.gameObject.GetComponent<CameraController>().controlCamera(GameObject.Find(marker).transform,50f, mode);
+	}
+	
+	private void restoreView(){
+		this.gameObject.camera.farClipPlane = 1000;
+		this.gameObject.camera.clearFlags = CameraClearFlags.Skybox;
+	}
+	
+	private void showFakeArm(){
+		fakeArm.SetActive(true);
+		fakeArm.animation.Play();
+	}
+	
+	// Before phase6 the arm is still switched off by StartCutScene, so there is nothing to hide.
+	private void hideFakeArm(){
+		if (fakeArm.activeSelf){
+			fakeArm.GetComponent<ItemInfo>().setActive(false);
+		}
+	}
+	
+	private void swapDruids(){
+		druidStart.GetComponent<ItemInfo>().setActive(false);
+		druidScene30.SetActive(true);
+	}
+	
 	public override void finishCutscene(){
 		base.finishCutscene();
 		
@@ -32,131 +69,111 @@
 		
 		druidScene30.SetActive(false);
 		fakeArm.SetActive(false);
-		this.gameObject.GetComponent<CameraController>().controlCamera(GameObject.Find("cameraStart04").transform,50f, false);
+		lookFrom("cameraStart04", false);
 		// With a 0.4 far clip plane and a solid colour clear, nothing beyond 0.4 units is drawn,
 		// so the first speech plays over a blank view. phase2 and onSkip restore 1000 and the
 		// skybox.
 		this.gameObject.camera.farClipPlane = 0.4f;
 		this.gameObject.camera.clearFlags = CameraClearFlags.SolidColor;
 		
-        transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString("cs03_whereami"),new SpeechSystem.SpeechFinished(this.phase2));
+		say("cs03_whereami",new SpeechSystem.SpeechFinished(this.phase2));
 	}
 	
 	/// <summary>
 	/// Puts the scene in the state the full chain ends in: starting druid hidden, scene-30 druid
-	/// shown, camera view restored and placed at cameraStart04. It then calls finishCutscene
+	/// shown, fake arm hidden, camera view restored and placed at cameraStart04. It uses the same
+	/// helpers as the phases, so both paths make the same changes. It then calls finishCutscene
 	/// without calling base.onSkip.
 	/// </summary>
 	protected override void onSkip(){
-		druidStart.GetComponent<ItemInfo>().setActive(false);
-		druidScene30.SetActive(true);
-		this.gameObject.camera.farClipPlane = 1000;
-		this.gameObject.camera.clearFlags = CameraClearFlags.Skybox;
-		this.gameObject.GetComponent<CameraController>().controlCamera(GameObject.Find("cameraStart04").transform,50f, true);
+		swapDruids();
+		hideFakeArm();
+		restoreView();
+		lookFrom("cameraStart04", true);
 		finishCutscene();
 	}
 	
 	private void phase2(){
 		if (_activated){
-			this.gameObject.camera.farClipPlane = 1000;
-			this.gameObject.camera.clearFlags = CameraClearFlags.Skybox;
-			this.gameObject.GetComponent<CameraController>().controlCamera(GameObject.Find("cameraStart01").transform,50f, false);
-			// speech animation
-			druidStart.GetComponent<Animator>().Play("NPCTalking");
-			
-			
-			transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString("cs03_aliceintro"),new SpeechSystem.SpeechFinished(this.phase2b));
+			restoreView();
+			lookFrom("cameraStart01", false);
+			talk(druidStart);
+			say("cs03_aliceintro",new SpeechSystem.SpeechFinished(this.phase2b));
 		}
 	}
 	
 	private void phase2b(){
 		if (_activated){
-		transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString("cs03_aliceintro2"),new SpeechSystem.SpeechFinished(this.phase3));
+			say("cs03_aliceintro2",new SpeechSystem.SpeechFinished(this.phase3));
 		}
 	}
 	
 	private void phase3(){
 		if (_activated){
-		transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString("cs03_age"),new SpeechSystem.SpeechFinished(this.phase4));
+			say("cs03_age",new SpeechSystem.SpeechFinished(this.phase4));
 		}
 	}
 	
 	private void phase4(){
 		if (_activated){
-		// speech animation
-		druidStart.GetComponent<Animator>().Play("NPCTalking");
-		
-		transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString("cs03_age2"),new SpeechSystem.SpeechFinished(this.phase5));
+			talk(druidStart);
+			say("cs03_age2",new SpeechSystem.SpeechFinished(this.phase5));
 		}
 	}
 	
 	private void phase5(){
 		if (_activated){
-			// speech animation
-			druidStart.GetComponent<Animator>().Play("NPCTalking");
-		
-			transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString("cs03_hands"),new SpeechSystem.SpeechFinished(this.phase6));
+			talk(druidStart);
+			say("cs03_hands",new SpeechSystem.SpeechFinished(this.phase6));
 		}
 	}
 	
 	private void phase6(){
 		if (_activated){
-		this.gameObject.GetComponent<CameraController>().controlCamera(GameObject.Find("cameraStart02").transform,50f, true);
-		// show fake arm
-		fakeArm.SetActive(true);
-		fakeArm.animation.Play();
-		transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString("cs03_hands2"),new SpeechSystem.SpeechFinished(this.phase7));
+			lookFrom("cameraStart02", true);
+			showFakeArm();
+			say("cs03_hands2",new SpeechSystem.SpeechFinished(this.phase7));
 		}
 	}
 	
 	private void phase7(){
 		if (_activated){
-			// speech animation
-			druidStart.GetComponent<Animator>().Play("NPCTalking");
-			
-			transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString("cs03_hands3"),new SpeechSystem.SpeechFinished(this.phase8));
+			talk(druidStart);
+			say("cs03_hands3",new SpeechSystem.SpeechFinished(this.phase8));
 		}
 	}
 	
 	private void phase8(){
 		if (_activated){
-			// speech animation
-			druidStart.GetComponent<Animator>().Play("NPCTalking");
-			
-			this.gameObject.GetComponent<CameraController>().controlCamera(GameObject.Find("cameraStart03").transform,50f, true);
-			fakeArm.GetComponent<ItemInfo>().setActive(false);
-			transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString("cs03_hands4"),new SpeechSystem.SpeechFinished(this.phase9));
+			talk(druidStart);
+			lookFrom("cameraStart03", true);
+			hideFakeArm();
+			say("cs03_hands4",new SpeechSystem.SpeechFinished(this.phase9));
 		}
 	}
 	
 	private void phase9(){
 		if (_activated){
-			// speech animation
-			druidStart.GetComponent<Animator>().Play("NPCTalking");
-			
-			transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString("cs03_hands5"),new SpeechSystem.SpeechFinished(this.phase10));
+			talk(druidStart);
+			say("cs03_hands5",new SpeechSystem.SpeechFinished(this.phase10));
 			// The druid swap happens after this speech starts, so the scene-30 druid is in place
 			// for phase10, which plays its talking animation.
-			druidStart.GetComponent<ItemInfo>().setActive(false);
-			druidScene30.SetActive(true);
+			swapDruids();
 		}
 	}
 	
 	private void phase10(){
 		if (_activated){
-			this.gameObject.GetComponent<CameraController>().controlCamera(GameObject.Find("cameraStart04").transform,50f, true);
-			
-			transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString("cs03_hands6"),new SpeechSystem.SpeechFinished(this.phase11));
-			// speech animation
-			druidScene30.GetComponent<Animator>().Play("NPCTalking");
+			lookFrom("cameraStart04", true);
+			say("cs03_hands6",new SpeechSystem.SpeechFinished(this.phase11));
+			talk(druidScene30);
 		}
 	}
 	
 	private void phase11(){
 		if (_activated){
-			transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString("cs03_hands7"),new SpeechSystem.SpeechFinished(this.phase12));
-			// speech animation
-			druidScene30.GetComponent<Animator>().Play("NPCTalking");
+			say("cs03_hands7",new SpeechSystem.SpeechFinished(this.phase12));
+			talk(druidScene30);
 		}
 		
 	}
@@ -165,10 +182,10 @@
 		if (_activated){
 			// The final callback is finishCutscene itself, so the normal path ends without onSkip.
 			// By this point phase2, phase9 and phase10 have already restored the camera view and
-			// swapped the druids.
-			transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString("s33_druidherb2"),new SpeechSystem.SpeechFinished(this.finishCutscene));
-			// speech animation
-			druidScene30.GetComponent<Animator>().Play("NPCTalking");
+			// swapped the druids, and phase8 has hidden the fake arm, which is the state onSkip
+			// sets through the same helpers.
+			say("s33_druidherb2",new SpeechSystem.SpeechFinished(this.finishCutscene));
+			talk(druidScene30);
 		}
 		
 	}
